The toolbar's render settings have no way back to their defaults once they are assigned. Assigning the default value by hand stores an explicit entry, so nothing can tell "set to the default" apart from "never set". The file-name settings then stop following the toolbar's default constants. It also costs view state that an untouched setting would not. I want to reset one setting, or all of them, to its default, and to ask whether a setting is explicitly set. A reset made after tracking begins must last across postbacks. An unknown setting name should be refused rather than silently stored.

Every setting in this class reads through Get, which looks up the key in the private StateBag and returns the supplied default when the entry is null. The setters always write the value into the bag. So the only way to get back to a default today is to assign the default value. That leaves a stored entry behind. After that, the setting is indistinguishable from one that was never touched only in its value, not in its storage.

This matters most for JavaScriptFileName and JavaScriptFileNameCommon. Their doc comment says the defaults come from the toolbar's constants at each get and are stored only when set. Once someone assigns the constant's current value, the stored copy wins from then on. Callers such as the toolbar's designer-facing properties also have nothing to ask whether a value was really set.

The fix belongs in this class because it owns the keys. Several keys differ from the property names: ontop is stored under "OnTop" and MovableImageUrl under "MovableImage". So callers cannot be expected to clear entries correctly on their own. I will keep one static array of the thirteen keys the properties use. That array gives me two things: the set of names a reset-all walks, and a check that rejects names that are not settings.

The reset itself stores null in the bag rather than calling Remove. Get already treats null as "use the default", so nothing in the properties changes. Setting null on a StateBag that is tracking keeps a dirty entry with a null value. That entry is saved and loaded again, so the reset survives the postback. Remove would simply drop the entry. A value that came from markup before tracking, or from the previous view state, would then reappear on the next request. Before tracking, storing null just drops the entry, which is what an untracked reset should do.

I considered accepting any key and letting the bag handle it. An unknown key reset during tracking would write a useless dirty null entry into the saved view state. A misspelt name would also fail silently. So single-key reset and the "is it set" query both check the key against the array. They throw an ArgumentException naming the parameter. Reset-all walks the array directly and needs no check.

The styles, client events and items stay out of this. They have their own state objects, and the shared Style type is only used here through its IStateManager members. I do not want to lean on a reset method I have not seen used for it. The doc comment on the reset-all method says plainly that those parts are left alone.

Here is an example. After ItemSpacing = 4, ItemSpacing reads 4 and the bag holds 4 under "ItemSpacing". Today the only way back is ItemSpacing = 1, which reads 1 but still stores 1. With the change, resetting "ItemSpacing" makes ItemSpacing read 1 again through Get's default, and the "is set" query returns false. A second example: after JavaScriptFileName is assigned and then reset, it reads UltraWebToolbar.JavaScriptFileNameDefault again, whatever that constant holds. Resetting "ontop" throws, because the stored key is "OnTop".

Nothing existing changes for callers. The getters, setters, defaults, the six-slot save layout and the load checks stay as they are. The toolbar's existing reads of Movable, MergeStyles, ItemSpacing and the rest keep returning what they do now. SaveViewState still returns null when nothing is dirty. A reset after tracking marks the entry dirty, so that view state is saved, which is intended.

Several comments need to stay true. The class summary should mention that settings can go back to their defaults. Get's comment should say it returns the default when the key was never set or was reset. The ItemSpacing comment about defaults when unset now also covers reset. The file-name comment should say a reset makes them follow the constants again.

A test should pin down several things. Setting and then resetting ItemSpacing reads 1 and reports not set. Resetting "OnTop" after ontop = false reads true. An unknown or property-style name such as "ontop" throws ArgumentException. A reset made after TrackViewState survives a save and a load into a fresh instance whose setting was assigned before tracking. Reset-all returns every setting, including the two file names, to its default.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The settings of an UltraWebToolbar that its renderers read: items, styles, sizes, script
-	/// files and the browser found for the request. Kept in view state with the toolbar.
+	/// files and the browser found for the request. Kept in view state with the toolbar; each
+	/// setting can be returned to its default by its view state key.
 	/// </summary>
 	internal class RenderProps : IStateManager
 	{
@@ -22,6 +23,15 @@
 		internal ClientSideEvents clientSideEvents = new ClientSideEvents();
 		private StateBag viewState = new StateBag();
 		private bool isTracking = false;
+
+		/// <summary>
+		/// The view state keys of the settings below. A key names what is stored, which is not
+		/// always the property name ("OnTop" for ontop, "MovableImage" for MovableImageUrl).
+		/// </summary>
+		private static readonly string[] settingKeys = new string[] {
+			"Movable", "MergeStyles", "RenderAnchors", "ItemWidthDefault", "ItemPadding",
+			"ItemSpacing", "OnTop", "BrowserTarget", "MovableImage", "JavaScriptFileName",
+			"JavaScriptFileNameCommon", "ImageDirectory", "Section508Compliant" };
 
 		/// <summary>The browser name the renderer was picked for ("Nav4" for down-level).</summary>
 		internal string Browser = string.Empty;
@@ -48,13 +58,47 @@
 		#region Settings
 
 		/// <summary>
-		/// Returns def when the key was never set, so each setting keeps its default without a
-		/// stored entry. A stored value of another type fails the cast in the property.
+		/// Returns def when the key was never set or was reset, so each setting keeps its default
+		/// without a stored entry. A stored value of another type fails the cast in the property.
 		/// </summary>
 		private object Get(string key, object def)
 		{
 			object o = this.viewState[key];
 			return o == null ? def : o;
+		}
+
+		/// <summary>True when the setting stored under key was set and not reset since.</summary>
+		internal bool IsSettingSet(string key)
+		{
+			this.CheckSettingKey(key);
+			return this.viewState[key] != null;
+		}
+
+		/// <summary>
+		/// Returns the setting stored under key to its default. Storing null rather than removing
+		/// the entry keeps the reset in saved view state once tracking has begun, so the old value
+		/// does not come back on the next postback.
+		/// </summary>
+		internal void ResetSetting(string key)
+		{
+			this.CheckSettingKey(key);
+			this.viewState[key] = null;
+		}
+
+		/// <summary>
+		/// Returns every setting to its default. Styles, client events and items are left as
+		/// they are.
+		/// </summary>
+		internal void ResetSettings()
+		{
+			foreach (string key in settingKeys)
+				this.viewState[key] = null;
+		}
+
+		private void CheckSettingKey(string key)
+		{
+			if (Array.IndexOf(settingKeys, key) < 0)
+				throw new ArgumentException("'" + key + "' is not a toolbar setting.", "key");
 		}
 
 		internal bool Movable { get { return (bool)this.Get("Movable", false); } set { this.viewState["Movable"] = value; } }
@@ -63,8 +107,8 @@
 		internal Unit ItemWidthDefault { get { return (Unit)this.Get("ItemWidthDefault", Unit.Empty); } set { this.viewState["ItemWidthDefault"] = value; } }
 		internal int ItemPadding { get { return (int)this.Get("ItemPadding", 0); } set { this.viewState["ItemPadding"] = value; } }
 		/// <summary>
-		/// Defaults differ: when unset, ItemSpacing is 1 and OnTop and MergeStyles are true; the
-		/// rest are false, zero or empty.
+		/// Defaults differ: when unset or reset, ItemSpacing is 1 and OnTop and MergeStyles are
+		/// true; the rest are false, zero or empty.
 		/// </summary>
 		internal int ItemSpacing { get { return (int)this.Get("ItemSpacing", 1); } set { this.viewState["ItemSpacing"] = value; } }
 		internal bool ontop { get { return (bool)this.Get("OnTop", true); } set { this.viewState["OnTop"] = value; } }
@@ -72,7 +116,7 @@
 		internal string MovableImageUrl { get { return (string)this.Get("MovableImage", string.Empty); } set { this.viewState["MovableImage"] = value; } }
 		/// <summary>
 		/// Default file names come from the toolbar's constants at each get, so they are stored
-		/// only when set.
+		/// only when set, and a reset makes them follow the constants again.
 		/// </summary>
 		internal string JavaScriptFileName { get { return (string)this.Get("JavaScriptFileName", UltraWebToolbar.JavaScriptFileNameDefault); } set { this.viewState["JavaScriptFileName"] = value; } }
 		internal string JavaScriptFileNameCommon { get { return (string)this.Get("JavaScriptFileNameCommon", UltraWebToolbar.JavaScriptFileNameCommonDef); } set { this.viewState["JavaScriptFileNameCommon"] = value; } }
